A direction step can ask the user to look at only one object. An inspection that covers several objects, such as a row of gauges checked left to right, has to be split into one blueprint row per object.

Let a row name further objects in an optional column 9, separated by `|`. The user must then look at the column 6 object and each further one in order, holding the full look time on each, before the step completes. Looking away should restart only the current object's time. Rows without column 9 must behave as they do now.

The trigger holds exactly one thing to look at. InfoGet resolves one name into TargetObj, SingleTrigger passes that object's position to TriggerDetection.DetectLookAt, and once TriggerManager._triggerTime reaches TriggerManager._triggerLimitTime it sets MotionPlatformData.triggerPlay to false. Nothing sits between "this object has been looked at long enough" and "the step is over", so a row cannot express a sequence of looks.

The need therefore falls into two parts. The row has to be able to name more objects, and the moment the time limit is reached has to become a decision: move on to another object, or finish. The test of the look itself is already right for this. It reads TargetObj afresh on each call, so changing which object TargetObj refers to is enough to redirect it.

For the row format I see two places for the extra names. One is to split the existing target cell on a separator. That reads nicely, but it changes the meaning of a cell that every current row fills in, and an object whose name happens to contain the separator would stop being found. The other is a new optional cell after the mode in column 8. I prefer that, because the first target keeps its exact meaning and the existing cells are read as before.

The cost is that a row wanting several objects but no mode must leave column 8 empty and still have column 9. That is acceptable, since an empty mode already passes the check on DirectionString. It also means that any text sitting in column 9 today, which the trigger ignores, would start to count as object names. Existing blueprints probably have nothing there, but it is worth checking before the change goes out.

Column 8 already shows how absent cells behave: reading one throws, and the catch leaves the mode empty. Column 9 needs the same treatment, so I want one small reader for optional cells instead of a second try block. It returns an empty string when the read throws. It also turns a null text into an empty one, because today a null would fail at ToLower inside the try and end up as an empty mode, and that result should survive. The check for an unknown mode then moves out of the try with its message unchanged.

Object lookup has a similar shape. The pointing object and the target each carry their own copy of the same steps: check the TriggerFunctionManager._triggerObjs cache, fall back to GameObject.Find, store the result even when it is null, and log an error if there is no object. A list of further targets would need a third copy inside a loop. Pulling those steps into a single lookup is what makes the loop short, and both existing callers keep the same cache, the same message and the same order of work.

Parsing the new cell should be forgiving about layout but not about names. I split on the bar, trim each part and skip empty ones, so "GaugeB | GaugeC|" yields GaugeB and GaugeC. An empty cell splits into one empty part and adds nothing. A name that is not in the scene is logged with the existing message and stays in the list as null. Dropping it would let the step finish without a look the author asked for, whereas keeping it treats a missing later target the same way as a missing first one: TargetObj becomes null.

TargetObj is public, so other code may read it. I keep it as the object being waited for at the moment, and put the ordered list and the position in private fields beside it. A reader that shows a hint for TargetObj would then follow the sequence by itself. For a row with a single target, the step that advances the sequence returns at once and never assigns TargetObj, so that case keeps whatever the field holds.

The position also has to be reset. InfoGet rebuilds the list and sets the position to zero, which covers a fresh parse of a row. Finishing the last object goes back to the first one too, so the same instance can run again without being parsed again. A step that is abandoned halfway relies on InfoGet running before the next attempt. That is probably how steps are loaded, but it should be confirmed.

Take a limit of 1 second and calls 0.25 seconds apart, with GaugeA in column 6 and GaugeB in column 9. Under the present lines the fourth consecutive looking call at GaugeA brings the time to 1, clears triggerPlay and ends the step, and GaugeB is never considered. Under the new lines that fourth call makes GaugeB the TargetObj and sets the time to 0 while triggerPlay is left alone. Four consecutive looking calls at GaugeB then clear triggerPlay, and TargetObj goes back to GaugeA.

Looking away keeps its present rule for the current object. If the user holds GaugeB for three calls, glances aside and returns, the time starts again from 0 and four more calls are needed. GaugeA does not have to be repeated, because the position in the list is untouched by the else branch. I think this is the right reading of "in turn": a slip on the last gauge should not cost the whole round. The comment in that branch should say so, since it now speaks of one object and no longer of the whole step.

With the same timing and no column 9, the list holds only GaugeA. The fourth call finds nothing to advance to, triggerPlay becomes false and the time returns to 0, in the same order as now. The Debug.Log line still appears once for such a row. For a longer row it appears once per object, which is useful when checking a blueprint, so I leave it in place.

The tolerance, the axis and the mode stay shared by all objects in a row. Separate values per object would need a richer cell format, and an author who needs them can still use separate rows. The time limit is likewise the same TriggerManager._triggerLimitTime for each object, so a row with three objects needs at least three times that long. Anyone who also sets the optional countdown has to allow for this.

Tests should pin down a few things: a row that ends at column 7 or column 8 still finishes after one held look; a two-object row does not clear triggerPlay after the first; a look away on the second object does not send the user back to the first; stray bars and spaces add no targets; and a second run of a finished instance starts from the column 6 object. A missing name in column 9 should log the existing error and must not let the step complete, which also depends on how SingleTrigger treats a null TargetObj and should be checked there.

@@ -1,11 +1,13 @@
 /*
- * Completes a step once a chosen object's local axis points at a target object and stays on it for
- * TriggerManager._triggerLimitTime seconds. InfoGet reads several settings from the row: an
- * optional countdown, the pointing object, the axis letter, a tolerance and an optional horizontal
- * or vertical mode. It caches looked-up objects in TriggerFunctionManager._triggerObjs.
- * SingleTrigger then tests the look on every call through TriggerDetection.DetectLookAt and adds
- * up the time in the shared TriggerManager._triggerTime.
+ * Completes a step once a chosen object's local axis has pointed at each target object in turn and
+ * stayed on it for TriggerManager._triggerLimitTime seconds. InfoGet reads several settings from the
+ * row: an optional countdown, the pointing object, the axis letter, the first target, a tolerance,
+ * an optional horizontal or vertical mode and optional further targets. It caches looked-up objects
+ * in TriggerFunctionManager._triggerObjs. SingleTrigger then tests the look at the current target on
+ * every call through TriggerDetection.DetectLookAt and adds up the time in the shared
+ * TriggerManager._triggerTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Motion.MotionPlatform;
 
@@ -17,6 +19,9 @@
     public GameObject TargetObj;
     private float MyOffset;
     private string DirectionString;
+    // Every object to look at, in order. TargetObj is the one being waited for now.
+    private List<GameObject> targetObjs = new List<GameObject>();
+    private int targetIndex;
   #region InfoGet
     public override void InfoGet(string triggerKeyStr, Blueprint.Data.BlueTableRow triggerRowData)
     {
@@ -52,23 +57,7 @@
         }
 
         string CameraObjString = triggerRowData[3 + index].ToString();
-        GameObject CamObj;
-        // Each object is found once and cached by name, so a name missing from the scene is cached
-        // as null as well.
-        if (!TriggerFunctionManager._triggerObjs.ContainsKey(CameraObjString))
-        {
-            CamObj = GameObject.Find(CameraObjString);
-            TriggerFunctionManager._triggerObjs.Add(CameraObjString, CamObj);
-        }
-        else
-        {
-            CamObj = TriggerFunctionManager._triggerObjs[CameraObjString];
-        }
-        if (CamObj == null)
-        {
-            Debug.LogError(CameraObjString + "物体在场景中不存在");
-        }
-        CameraObj = CamObj;
+        CameraObj = FindTriggerObj(CameraObjString);
 
         // The axis letter selects the object's right (x), up (y) or forward (z) vector.
         // SingleTrigger falls back to forward for any other value.
@@ -79,21 +68,7 @@
         }
 
         string targetObjString = triggerRowData[5 + index].ToString();
-        GameObject tarObj;
-        if (!TriggerFunctionManager._triggerObjs.ContainsKey(targetObjString))
-        {
-            tarObj = GameObject.Find(targetObjString);
-            TriggerFunctionManager._triggerObjs.Add(targetObjString, tarObj);
-        }
-        else
-        {
-            tarObj = TriggerFunctionManager._triggerObjs[targetObjString];
-        }
-        if (tarObj == null)
-        {
-            Debug.LogError(targetObjString + "物体在场景中不存在");
-        }
-        TargetObj = tarObj;
+        TargetObj = FindTriggerObj(targetObjString);
 
         // Column 7 holds the allowed deviation from the line of sight, passed to DetectLookAt as
         // MyOffset.
@@ -107,23 +82,75 @@
             Debug.LogError("物体位置离相机视线的允许的偏差值出错" + MyOffsetString);
         }
 
-        DirectionString = string.Empty;
-        // Column 8 may be absent. Reading it then throws, and the mode stays empty.
-        try
+        // Column 8 may be absent, and the mode is then empty.
+        DirectionString = ReadOptionalCell(triggerRowData, 7 + index).ToLower();
+        if (DirectionString != "horizontal" && DirectionString != "vertical" && DirectionString != string.Empty)
         {
-            DirectionString = triggerRowData[7 + index].ToString().ToLower();
-            if (DirectionString != "horizontal" && DirectionString != "vertical" && DirectionString != string.Empty)
+            Debug.LogError("物体位置离相机视线的方向判断字符串填写错误" + DirectionString);
+        }
+
+        // Column 9 may be absent too. It names further objects to look at after the first one, in
+        // order and separated by '|'.
+        targetIndex = 0;
+        targetObjs.Clear();
+        targetObjs.Add(TargetObj);
+        foreach (string part in ReadOptionalCell(triggerRowData, 8 + index).Split('|'))
+        {
+            string objString = part.Trim();
+            if (objString != string.Empty)
             {
-                Debug.LogError("物体位置离相机视线的方向判断字符串填写错误" + DirectionString);
+                targetObjs.Add(FindTriggerObj(objString));
             }
-        }
-        catch
-        {
-            DirectionString = string.Empty;
         }
         TriggerManager.triggerUnitList.Add(tempUnit);
     }
     #endregion
+
+    // Each object is found once and cached by name, so a name missing from the scene is cached
+    // as null as well.
+    private GameObject FindTriggerObj(string objString)
+    {
+        GameObject obj;
+        if (!TriggerFunctionManager._triggerObjs.ContainsKey(objString))
+        {
+            obj = GameObject.Find(objString);
+            TriggerFunctionManager._triggerObjs.Add(objString, obj);
+        }
+        else
+        {
+            obj = TriggerFunctionManager._triggerObjs[objString];
+        }
+        if (obj == null)
+        {
+            Debug.LogError(objString + "物体在场景中不存在");
+        }
+        return obj;
+    }
+
+    // Reading a cell the row does not have throws, which counts as an empty cell.
+    private string ReadOptionalCell(Blueprint.Data.BlueTableRow triggerRowData, int column)
+    {
+        try
+        {
+            return triggerRowData[column].ToString() ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    // Makes the next object the one to look at and returns true. After the last object it goes back
+    // to the first, ready for another run, and returns false.
+    private bool MoveToNextTarget()
+    {
+        if (targetObjs.Count <= 1) return false;
+        targetIndex++;
+        bool hasNext = targetIndex < targetObjs.Count;
+        if (!hasNext) targetIndex = 0;
+        TargetObj = targetObjs[targetIndex];
+        return hasNext;
+    }
 
     public override void SingleTrigger(Event current_event)
     {
@@ -143,18 +170,23 @@
         if (isLook)
         {
             // Each looking call adds Time.deltaTime. For example, with a limit of 1 s and 0.02 s
-            // per call, the 50th consecutive looking call clears triggerPlay.
+            // per call, the 50th consecutive looking call finishes the current object. Finishing the
+            // last object clears triggerPlay.
             TriggerManager._triggerTime += Time.deltaTime;
             if (TriggerManager._triggerTime >= TriggerManager._triggerLimitTime)
             {
                 Debug.Log("_triggerTime : " + TriggerManager._triggerTime + "," + TriggerManager._triggerLimitTime);
-                MotionPlatformData.triggerPlay = false;
+                if (!MoveToNextTarget())
+                {
+                    MotionPlatformData.triggerPlay = false;
+                }
                 TriggerManager._triggerTime = 0;
             }
         }
         else
         {
-            // Any look away resets the count, so the looking time must be continuous.
+            // Any look away resets the count, so the looking time at one object must be continuous.
+            // Objects already finished stay finished.
             TriggerManager._triggerTime = 0;
         }
     }
